The chat view mishandles messages that do not look the way the card expects. A binary or ping frame has no text, so parsing it fails with a null reference. A frame whose name or message is blank, or only whitespace, still adds an empty card. Pressing Return on whitespace-only text sends it anyway. A long message is cut off after a few lines, and a long name is cut off without any sign, because the card always has the same size. Only meaningful text messages should be sent or shown, and each card should be tall enough for its wrapped message.

Today `ChatSocket_OnMessage` calls `args.Data.Split(new[] { '|' }, 3)` without first checking what kind of frame arrived. In the WebSocket library the view uses, `MessageEventArgs.Data` is the frame decoded as text. For a binary frame it is null, so the first thing the handler does for such a frame is throw a NullReferenceException from inside the socket event. No card comes of it. The exception probably goes to the library's error path, which is an odd way to reject a frame. The arguments already say what kind of frame it is through `IsText`, so the handler can return early for anything that is not text. I keep an explicit null check on `Data` as well, so a text frame that somehow decodes to nothing is also turned away quietly.

The existing guard only counts separators. Any frame with two or more '|' characters passes it, and its three parts are used exactly as received. The frame " |pic|   " therefore gives a user name of " " and a message of "   ", and `SetChatBoxText` adds a card with an empty name row and an empty bordered box. A frame such as "Ann|pic|hi\r\n" keeps the trailing line break, and the label treats it as a second line.

I trim all three fields and drop the frame when the trimmed name or the trimmed message is empty. With the new lines " |pic|   " is ignored just like "Ann|hi" already is. "Ann|pic|hi\r\n" becomes a card reading "hi" from "Ann". The split still allows at most three parts, so "Ann|pic|hi|there" still gives "hi|there" as its message. Only the surrounding whitespace is removed, never an inner '|'.

I also trim the avatar field. Before, the untrimmed value went straight into `ImageLocation` once `Uri.TryCreate` accepted it. With stray spaces, the string handed to the PictureBox would then differ from the address that was checked. After trimming, the scheme check and the value used agree. A blank avatar field is allowed on purpose, because the card already leaves the picture empty when there is no http or https address.

I considered substituting a placeholder name when the name is blank, rather than dropping the frame. The card, though, is meant to attribute each message to someone. A nameless message most likely comes from a broken sender, and nothing in this code suggests a fallback name the server would expect. Dropping it matches how the handler already treats frames that are too short.

On the sending side, `MessageTextBox_KeyDown` checks `string.IsNullOrEmpty(MessageTextBox.Text)`. Three spaces pass that check and go out as "User|aaa|   ". The new receive path would then discard the echo. Sending it at all only costs a round trip and gives other clients a blank frame. I take the trimmed text once, with a null fallback so the old null case still counts as empty, and send only when something is left. Leading and trailing spaces around real text are trimmed before sending. Text that is only whitespace is not sent, and the box is left alone, just as it is left alone today when empty text is rejected. The frame layout, user name and "aaa" field stay as they are, so nothing the server reads changes.

The second half is the card itself. `DrawChatClient` always builds a 540×100 panel. The bordered message box at (40, 36) is 484×56, and the message label inside it is 480×52, all fixed. With the 9 pt Segoe UI font, 52 pixels holds only a few lines. A paragraph, or a message with several line breaks, is clipped at the bottom of the box, and nothing shows that more text exists. Scrolling cannot help, since the clipping happens inside the card, not in the flowing panel.

I measure the message with `TextRenderer.MeasureText` at the label's 480-pixel width with word wrapping. I take the larger of that height and 52, and call the difference from 52 the extra height. The label, the bordered box and the card each grow by that same amount: the label to the measured height, the box to 56 plus the extra, and the card to 100 plus the extra. The 36-pixel top offset and the bottom margin of the original layout are kept. The label and the measurement use the same Font instance, so what is measured is what gets drawn. `ChatBasePanel` is a FlowLayoutPanel, so a taller card just pushes the following ones down, and the vertical scroll helper tied to it handles the added length.

I did not cap the card height. A very long message simply makes a long card, and the panel scrolls. Cutting it off at some other fixed height would bring back the same problem at a larger size. One limit remains. A single unbroken word wider than 480 pixels, such as a long address, is not split by word wrapping and can still run past the right edge. Solving that would mean breaking words by hand, which goes beyond making the card tall enough.

The name label is 76 pixels wide at x = 37, so any name longer than about ten characters is cut off mid-letter. The time label starts at x = 470. I widen the name label to 425 pixels, which leaves a small gap before the time, and turn on `AutoEllipsis`. A name that still does not fit then ends in an ellipsis instead of stopping abruptly. Its height and MiddleLeft alignment stay as they are.

For a short message and a short name nothing visible changes. Take "hi" from "Ann": the measured height is below 52, so the extra height is 0 and the card is still 540×100, with the box at 484×56 and the label at 480×52. A message that wraps to, say, 90 pixels of text gives an extra height of 38, a 480×90 label, a 484×94 box and a 540×138 card. `DrawChatClient` is public. Any caller passing short text keeps getting a card of exactly the size it gets now, and callers of the parameterless constructor and of `ChatHandler.Stop` are unaffected.

Comments that these changes make wrong need updating. The file header says every text frame of the three-field form becomes a card and that Return sends the typed text. The doc comment on `DrawChatClient` gives fixed 540×100 and 484×56 sizes. The comment in the key handler says Return sends whenever text was typed. Each of these now describes the new behaviour: ignored frames, trimmed and non-blank sending, and sizes that are minimums.

A test can hold the view the existing client tests already locate and call `DrawChatClient` directly. It should check that a one-word message gives a card 100 pixels high. It should check that a message of many lines gives a taller card whose message box grew by the same amount. It should check that a long name still fits inside a label 425 pixels wide. The receive filtering is private and tied to the socket. It is best checked through a test server that sends a binary frame, a blank-name frame and a normal frame, and then confirms that exactly one card appears.

@@ -1,11 +1,13 @@
 /*
  * Shows a live chat in which one static handler owns a single WebSocket, and each incoming text
- * frame of the form name|avatar|message becomes a card added to a flowing panel. Building the view
- * lays out the controls, ties the custom scroll bars to that panel and starts the handler with
- * this view as the shared target, so only the most recently built view receives messages. Socket
- * events can arrive off the UI thread, so cards are added through Invoke. Pressing Return sends
- * the typed text in the same three-field form and clears the box, but the panel gains nothing
- * until a frame comes back over the socket.
+ * frame of the form name|avatar|message becomes a card added to a flowing panel. Non-text frames,
+ * and frames whose name or message is blank once surrounding whitespace is trimmed, are ignored;
+ * each card grows taller when its wrapped message needs more room than the default box. Building
+ * the view lays out the controls, ties the custom scroll bars to that panel and starts the handler
+ * with this view as the shared target, so only the most recently built view receives messages.
+ * Socket events can arrive off the UI thread, so cards are added through Invoke. Pressing Return
+ * sends the trimmed typed text in the same three-field form and clears the box; text that is only
+ * whitespace is not sent. The panel gains nothing until a frame comes back over the socket.
  */
 using Guna.UI.WinForms;
 using Guna.UI2.WinForms;
@@ -51,6 +53,11 @@
 
             private static void ChatSocket_OnMessage(object sender, MessageEventArgs args)
             {
+                // Binary and ping frames carry no chat text, and Data is null for binary ones, so
+                // only text frames with data are parsed; anything else is ignored.
+                if (!args.IsText || args.Data == null)
+                    return;
+
                 // Splits into at most three parts so the message text may itself contain '|':
                 // "Ann|pic|hi|there" gives "Ann", "pic" and "hi|there".
                 var Data = args.Data.Split(new[] { '|' }, 3);
@@ -60,8 +67,19 @@
                 if (Data.Length < 3)
                     return;
 
-                // The fields become user name, avatar URL and message text, in that order.
-                ChatView.SetChatBoxText(Data[0], Data[1], Data[2]);
+                // The fields become user name, avatar URL and message text, in that order, with
+                // surrounding whitespace such as a trailing line break removed from each.
+                var UserName = Data[0].Trim();
+                var AvatarUrl = Data[1].Trim();
+                var Message = Data[2].Trim();
+
+                // A frame whose name or message is blank, such as " |pic|   ", would only draw an
+                // empty card, so it is dropped as well. A blank avatar is allowed and leaves the
+                // picture empty.
+                if (UserName.Length == 0 || Message.Length == 0)
+                    return;
+
+                ChatView.SetChatBoxText(UserName, AvatarUrl, Message);
             }
 
             /// <summary>
@@ -95,12 +113,21 @@
 
 
         /// <summary>
-        /// Builds one 540×100 card with the name beside a 30×30 avatar, the local time at top
-        /// right, and the message in a bordered 484×56 box below. Locations matter only inside the
-        /// card, because the FlowLayoutPanel positions the card itself.
+        /// Builds one card, at least 540×100, with the name beside a 30×30 avatar, the local time
+        /// at top right, and the message in a bordered box of at least 484×56 below. When the
+        /// wrapped message needs more than the default height, the label, the box and the card all
+        /// grow by the same amount so no line is clipped. Locations matter only inside the card,
+        /// because the FlowLayoutPanel positions the card itself.
         /// </summary>
         public Control DrawChatClient(string UserName,string AvatarUrl,string Message)
         {
+            var MsgFont = new System.Drawing.Font("Segoe UI", 9F);
+
+            // Measures the message wrapped at the label's 480 px width; anything taller than the
+            // default 52 px label becomes extra height for the label, its box and the card.
+            var MsgHeight = Math.Max(52, TextRenderer.MeasureText(Message ?? "", MsgFont, new System.Drawing.Size(480, int.MaxValue), TextFormatFlags.WordBreak).Height);
+            var ExtraHeight = MsgHeight - 52;
+
             var MsgPanel = new Guna2Panel 
             {
                 BorderColor = System.Drawing.Color.FromArgb(27, 29, 37),
@@ -109,7 +136,7 @@
                 FillColor = System.Drawing.Color.FromArgb(14, 15, 18),
                 Location = new System.Drawing.Point(40, 36),
                 Name = "MsgPanelBase",
-                Size = new System.Drawing.Size(484, 56),
+                Size = new System.Drawing.Size(484, 56 + ExtraHeight),
                 TabIndex = 3
             };
 
@@ -132,10 +159,10 @@
 
             MsgPanel.Controls.Add(new GunaLabel 
             { 
-                Font = new System.Drawing.Font("Segoe UI", 9F),
+                Font = MsgFont,
                 Location = new System.Drawing.Point(2, 2),
                 Name = "MsgLabel",
-                Size = new System.Drawing.Size(480, 52),
+                Size = new System.Drawing.Size(480, MsgHeight),
                 TabIndex = 0,
                 Text = Message 
             });
@@ -146,7 +173,7 @@
                 FillColor = System.Drawing.Color.FromArgb(14, 15, 18),
                 Location = new System.Drawing.Point(3, 3),
                 Name = "ChatMsgBasePanel",
-                Size = new System.Drawing.Size(540, 100),
+                Size = new System.Drawing.Size(540, 100 + ExtraHeight),
                 TabIndex = 0,
                 Controls =
                 {
@@ -172,7 +199,10 @@
                         ForeColor = System.Drawing.Color.FromArgb(105, 131, 169),
                         Location = new System.Drawing.Point(37, 3),
                         Name = "ChatUserNameLabel",
-                        Size = new System.Drawing.Size(76, 30),
+                        // Spans up to the time label, and a name that still does not fit ends in
+                        // an ellipsis instead of being cut off mid-letter.
+                        Size = new System.Drawing.Size(425, 30),
+                        AutoEllipsis = true,
                         TabIndex = 1,
                         Text = UserName,
                         TextAlign = System.Drawing.ContentAlignment.MiddleLeft
@@ -185,19 +215,26 @@
 
         private void MessageTextBox_KeyDown(object sender, KeyEventArgs args)
         {
-            // Only Return sends, and only when text was typed; other keys fall through to normal text editing.
+            // Only Return sends, and only when the typed text is more than whitespace; other keys
+            // fall through to normal text editing.
             if (args.KeyCode == Keys.Return)
-                if (!string.IsNullOrEmpty(MessageTextBox.Text))
+            {
+                // Surrounding whitespace is trimmed before sending. Text that is only whitespace is
+                // not sent and stays in the box, since ChatSocket_OnMessage drops blank messages.
+                var Message = (MessageTextBox.Text ?? "").Trim();
+
+                if (Message.Length > 0)
                 {
                     var UserName = "User";
 
                     // Builds the same name|avatar|message frame that ChatSocket_OnMessage parses,
                     // with fixed values in the first two fields.
-                    ChatHandler.Send(UserName + "|aaa|" + MessageTextBox.Text);
+                    ChatHandler.Send(UserName + "|aaa|" + Message);
 
                     // The box is cleared after Send returns; the local panel is not updated here.
                     MessageTextBox.Text = "";
                 }
+            }
         }
 
         /// <summary>
